The air density table is hard to read and check. Each row is an anonymous pair, so the nearest-pressure lookup works on Item1 and Item2, and a reader has to remember which is the pressure and which is the density interval. The table is also filled by ten near-identical statements, and the lookup carries a position around only to fetch the row again afterwards. Make the table and the lookup say what they mean. Every pressure and temperature must give exactly the density it gives today, including ties between rows and pressures outside the table.

The table today is an IList of Tuple<double, DoubleInterval>. The constructor fills it with ten calls of the form _densityTable.Add(Tuple.Create(...)), the loop compares _densityTable[i].Item1 with the given pressure, and the method ends with densityItem.Item2.Bisect(x). Nothing is numerically wrong with that. The trouble is that the two things a row holds have names only in comments, while the code that uses them says Item1 and Item2.

That matters most in a class whose whole content is a table of physical constants. Someone checking a value wants to see pressure against interval, and someone following the lookup wants to see that pressures are being compared. The index adds another small detour: the loop remembers pressureIndex, and the row is then fetched from the list a second time, although the loop had it in hand when it made the comparison.

I want a small private row type with two readonly fields, StaticPressure and Density. The names then sit at the point of use, and the type stays inside the class because nobody else needs it. A value tuple with named elements would be shorter, but it depends on a newer language version and framework than Tuple.Create does, and I would have to check what the project targets first. A plain nested class carries no such condition.

With a row type in place, the ten Add calls become one collection initializer. The figures can stay exactly as they are, in the same ascending order, and the list can stay an IList. The explicit capacity of 10 goes, since it only repeats the number of rows and would be one more thing to keep in step if a row were ever added. The list may grow its storage a few times while it is filled, which is irrelevant for ten rows.

For the lookup I keep the explicit scan and turn it into a foreach that remembers the nearest row itself. Ordering the rows by distance with LINQ and taking the first would be more compact, but it sorts the table to find one minimum and leaves the tie rule resting on the sort being stable. The present comparison, d < difference, states that rule directly, and the comment above the loop explains it, so both should survive.

Take 85000 Pa. It lies 1000 from both 84000 and 86000; the present loop sets pressureIndex to 0 at the first row and does not move, because 1000 < 1000 is false. The new loop sets nearest to the 84000 row and keeps it for the same reason, so the interval is 0.934 to 1.156 both ways. For 97500 Pa the 98000 row wins at a distance of 500, giving 1.09 to 1.348. At 283.15 K the fraction x is 0.5 in both versions, so Bisect receives the same argument on the same interval and probably returns the midpoint, 1.219.

One edge case decides how nearest starts out. If the pressure is NaN, every comparison is false, pressureIndex stays 0 and the first row is used; an infinite pressure ends the same way, because an infinite distance is not below double.MaxValue. Starting nearest at _densityTable[0] keeps that outcome, whereas starting it at null would turn those inputs into a null reference failure. Whether such inputs deserve an answer at all is a separate question that I leave alone.

Callers are unaffected: the provider hands out TableAproximationCharacteristic.Instance, the constructor is already private, and the row type never leaves the class. Tests worth having would pin an exact table pressure, the 85000 tie, one pressure below 84000 and one above 101400, each at a fixed temperature such as 283.15 K. They should pass equally before and after, which is the point, and comparing all ten rows would also catch a figure mistyped while the table is rewritten.

@@ -19,22 +19,23 @@
 		/// Rows pair a static pressure in Pa with a density interval and are added in ascending
 		/// pressure order.
 		/// </summary>
-		private IList<Tuple<double, DoubleInterval>> _densityTable;
+		private IList<DensityRow> _densityTable;
 
 		private TableAproximationCharacteristic()
 		{
-			_densityTable = new List<Tuple<double, DoubleInterval>>(10);
-			
-			_densityTable.Add(Tuple.Create(84000.0, new DoubleInterval(0.934, true, 1.156, true)));
-			_densityTable.Add(Tuple.Create(86000.0, new DoubleInterval(0.957, true, 1.183, true)));
-			_densityTable.Add(Tuple.Create(88000.0, new DoubleInterval(0.979, true, 1.211, true)));
-			_densityTable.Add(Tuple.Create(90000.0, new DoubleInterval(1.001, true, 1.238, true)));
-			_densityTable.Add(Tuple.Create(92000.0, new DoubleInterval(1.023, true, 1.266, true)));			
-			_densityTable.Add(Tuple.Create(94000.0, new DoubleInterval(1.046, true, 1.293, true)));			
-			_densityTable.Add(Tuple.Create(96000.0, new DoubleInterval(1.068, true, 1.321, true)));			
-			_densityTable.Add(Tuple.Create(98000.0, new DoubleInterval(1.09, true, 1.348, true)));
-			_densityTable.Add(Tuple.Create(100000.0, new DoubleInterval(1.112, true, 1.376, true)));
-			_densityTable.Add(Tuple.Create(101400.0, new DoubleInterval(1.128, true, 1.395, true)));
+			_densityTable = new List<DensityRow>
+			{
+				new DensityRow(84000.0, new DoubleInterval(0.934, true, 1.156, true)),
+				new DensityRow(86000.0, new DoubleInterval(0.957, true, 1.183, true)),
+				new DensityRow(88000.0, new DoubleInterval(0.979, true, 1.211, true)),
+				new DensityRow(90000.0, new DoubleInterval(1.001, true, 1.238, true)),
+				new DensityRow(92000.0, new DoubleInterval(1.023, true, 1.266, true)),
+				new DensityRow(94000.0, new DoubleInterval(1.046, true, 1.293, true)),
+				new DensityRow(96000.0, new DoubleInterval(1.068, true, 1.321, true)),
+				new DensityRow(98000.0, new DoubleInterval(1.09, true, 1.348, true)),
+				new DensityRow(100000.0, new DoubleInterval(1.112, true, 1.376, true)),
+				new DensityRow(101400.0, new DoubleInterval(1.128, true, 1.395, true))
+			};
 		}
 
 		// pressure [Pa], temperature [K]
@@ -42,23 +43,21 @@
 		public double AirDensity(double airTemperature, double staticPressure)
 		{
 			// find closest pressure
-			int pressureIndex = 0;
+			DensityRow nearest = _densityTable[0];
 			double difference = double.MaxValue;
 
 			// This is a linear scan with a strict comparison, so a pressure halfway between rows,
 			// such as 85000, keeps the earlier row, 84000. Pressures beyond either end fall on the
 			// first or last row.
-			for (int i=0; i<_densityTable.Count; ++i)
+			foreach (DensityRow row in _densityTable)
 			{
-				double d = System.Math.Abs(_densityTable[i].Item1 - staticPressure);
+				double d = System.Math.Abs(row.StaticPressure - staticPressure);
 				if (d < difference)
 				{
-					pressureIndex = i;
+					nearest = row;
 					difference = d;
 				}
 			}
-
-			var densityItem = _densityTable[pressureIndex];
 
 			// convert task data to celsius
 			airTemperature -= 273.15;
@@ -71,7 +70,19 @@
 			// 40 °C gives 0 and -20 °C gives 1; 283.15 K is 10 °C, so x = -(10 - 40) / 60 = 0.5.
 			double x = -(airTemperature - 40.0) / 60.0;
 
-			return densityItem.Item2.Bisect(x);
+			return nearest.Density.Bisect(x);
+		}
+
+		private class DensityRow
+		{
+			public readonly double StaticPressure;
+			public readonly DoubleInterval Density;
+
+			public DensityRow(double staticPressure, DoubleInterval density)
+			{
+				StaticPressure = staticPressure;
+				Density = density;
+			}
 		}
 	}
 }
